A little button loses its check mark whenever it is disabled and then enabled again. Greying out part of a settings page and bringing it back therefore wipes the user's choice, and each page has to remember and reapply it itself. Let a button opt in to coming back checked if it was checked when it was disabled. While disabled it should still report unchecked, and a choice made in the meantime, on the button or elsewhere in its radio group, must win over the old one. Buttons that do not opt in behave as today.

The handler for IsEnabledChanged does one thing: it assigns false to IsChecked. It never looks at the event arguments, so it cannot tell a button being switched off from one being switched back on. The state held before the change is overwritten on the first of the two and kept nowhere.

Take a checkbox with IsChecked true. When IsEnabled goes to false, the handler sets IsChecked to false, loads the unchecked picture and raises isCheckedChanged. When IsEnabled goes back to true, the same assignment runs again and the event fires a second time. The checkbox ends unchecked, though the user never unticked it. A button that was unchecked all along ends in exactly the same state, so a page cannot tell the two apart afterwards.

The shortest cure would be to skip the reset altogether and let a disabled button stay checked. I do not want that, even as an option. Today a disabled button reads as unchecked, and callers lean on IsChecked: the video settings page, for one, acts on the sender's IsChecked when it handles the event. A disabled choice that still reports true would change what such a handler concludes. Remembering the state on the way out and putting it back on the way in keeps the disabled phase as it is now.

It also has to be opt-in. Some pages probably rely on a re-enabled button starting clean, and isCheckedChanged handlers may write settings. So I add a public bool property, RestoreCheckedOnEnable, which is false by default, and a private field, checkedBeforeDisable, for the memory. With the option off, enabling still assigns false through IsChecked, and disabling still produces the unchecked state, the unchecked picture and one event, in that order.

The delicate part is when the memory is written and when it is dropped. An assignment to IsChecked made while the button is disabled is newer information than the old state, so the setter clears checkedBeforeDisable first thing. That rule covers radio groups as well. Checking one radio button unchecks the others in its group, and since that probably goes through their IsChecked setters, a disabled button forgets its old mark as soon as a sibling is chosen. I need no separate search for a checked sibling at restore time.

That same rule means the disabling path cannot simply assign IsChecked. If it stored the memory first, the setter would clear it at once. If it stored the memory after the assignment, the event would already have run, and a handler that reacts by checking a sibling would have its decision overwritten by the late store. The older mark would then come back on enabling and push out the sibling the handler picked.

So the disabling path records isChecked, sets the field to false, shows the unchecked picture and raises the event itself, in that order. Any handler then runs with the memory already in place and can still cancel it. To avoid a second copy of the picture choice and the event raise, I move both into small private methods, ShowUncheckedImage and RaiseIsCheckedChanged, and the setter uses them too. The picture paths and the event arguments stay as they are.

On enabling, the button comes back checked if the option is on and either checkedBeforeDisable or isChecked is true. The second term matters because isChecked can be true at that moment when a page assigns IsChecked while the button is disabled, for example when loading saved settings into a greyed-out page. Today that value is wiped on enabling. With the option on, I want an assignment made during the disabled phase to survive, whichever way it goes: true stays checked, and false stays unchecked because the setter has dropped the memory.

Restoring goes through the IsChecked setter rather than through the field. The checked picture, the exclusion within the group and the event then all happen as they do for a click. A page that listens to isCheckedChanged therefore hears of the restored mark without any new code. It still gets one event on disabling and one on enabling from the button itself, only the value read on the second one may now be true.

Radio buttons have one more catch. Checking one depends on its parent being a Grid, because that is where its siblings are looked up. IsEnabled also follows the parent in WPF, so taking a button out of a disabled panel can switch it back to enabled when it has no Grid around it. Restoring at that moment could fail where today's plain reset does not. I therefore restore a radio button only when its Parent is a Grid and otherwise fall back to unchecked. A checkbox has no such dependency and is restored regardless.

Now the first example again with the option on. The checkbox is checked, and on disabling checkedBeforeDisable becomes true, IsChecked reads false and one event goes out. On enabling, the test gives true, the setter clears the memory and sets isChecked to true, and the second event reports a checked box. If the page assigns IsChecked = false in between, the memory is false by the time the button is enabled, and it stays unchecked.

For a radio pair, say button A is checked and only A is disabled, with the option on for A. If nothing else happens, A returns checked. If the user clicks B meanwhile, A is unchecked as part of the group and its memory goes with it, so enabling A leaves B chosen. When a whole panel is disabled and enabled, the buttons change one after another. Only the one that was checked carries a memory, and the plain resets of the others do not disturb it, in whichever order they run.

Some comments would become wrong or incomplete: the description at the top of the file, the note at the event subscription, and the remark in the click handler that a radio button becomes unchecked when IsEnabled changes. I bring all three in line. The memory is recorded whether or not the option is on, and the option is read only on enabling, so a page may also turn it on while the button is already disabled.

Tests should pin the default first: a checked button that is disabled and enabled ends unchecked, with two events. With the option on, they should cover the plain round trip for both types, false and true assigned while disabled, and a sibling chosen while disabled. They should also cover a handler that checks a sibling in response to the disabling event, since that case is why the memory is written before the event. The last one is a radio button without a Grid parent, which should come back unchecked and throw nothing.

@@ -3,7 +3,9 @@
  * image between checked and unchecked states. Clicking the image toggles a checkbox or checks a
  * radio button. Checking a radio button unchecks each sibling button in the same parent Grid that
  * has the same Group but a different MyContent. Every assignment to IsChecked raises
- * isCheckedChanged, and any change of IsEnabled resets the button to unchecked.
+ * isCheckedChanged. Any change of IsEnabled resets the button to unchecked, unless
+ * RestoreCheckedOnEnable is set, in which case enabling the button brings back the check mark it
+ * had when it was disabled.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,16 @@
         /// starts in group 0.
         /// </summary>
         private int group = 0;
+        /// <summary>
+        /// Whether enabling the button may check it again. Off by default, so that a button comes
+        /// back unchecked.
+        /// </summary>
+        private bool restoreCheckedOnEnable = false;
+        /// <summary>
+        /// True while the button is disabled if it was checked at the moment it was disabled. Any
+        /// assignment to IsChecked clears it, because the newer choice wins.
+        /// </summary>
+        private bool checkedBeforeDisable = false;
         private string basedire = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
@@ -52,14 +64,51 @@
         public UserControlLittleButton()
         {
             InitializeComponent();
-            // A change of IsEnabled in either direction clears the check state, which also raises
-            // isCheckedChanged.
+            // A change of IsEnabled in either direction sets the check state anew, which also
+            // raises isCheckedChanged. The state becomes unchecked unless RestoreCheckedOnEnable
+            // lets an enabled button come back checked.
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(UserControlLittleButton_IsEnabledChanged);
         }
 
         void UserControlLittleButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            IsChecked = false;
+            if ((bool)e.NewValue)
+            {
+                // isChecked is true here when IsChecked was assigned while the button was disabled.
+                bool restore = restoreCheckedOnEnable && (isChecked || checkedBeforeDisable);
+                // Checking a radio button needs the parent Grid, which is missing when the button
+                // is enabled by being taken out of a disabled panel.
+                if (type == LittleButtonType.radiobutton && !(this.Parent is Grid))
+                    restore = false;
+                IsChecked = restore;
+            }
+            else
+            {
+                // The state is remembered before the event is raised, so that a handler which
+                // assigns IsChecked or checks a sibling can still cancel it.
+                checkedBeforeDisable = isChecked;
+                isChecked = false;
+                ShowUncheckedImage();
+                RaiseIsCheckedChanged();
+            }
+        }
+        /// <summary>
+        /// Loads the unchecked image that belongs to the button type.
+        /// </summary>
+        private void ShowUncheckedImage()
+        {
+            if (type == LittleButtonType.radiobutton)
+                ImageLittleButton.Source = new BitmapImage(new Uri(@"pack://Siteoforigin:,,,/Skin/YSPimage/config/Radio buttons.png"));
+            else
+                ImageLittleButton.Source = new BitmapImage(new Uri(@"pack://Siteoforigin:,,,/Skin/YSPimage/config/Check box.png"));
+        }
+        /// <summary>
+        /// Raises isCheckedChanged with this button as the sender.
+        /// </summary>
+        private void RaiseIsCheckedChanged()
+        {
+            if (isCheckedChanged != null)
+                isCheckedChanged(this, new EventArgs());
         }
         /// <summary>
         /// 获取和设置按钮的内容。
@@ -105,12 +154,31 @@
             }
         }
         /// <summary>
+        /// 获取和设置按钮重新启用时是否恢复禁用前的选中状态。
+        /// A disabled button reads as unchecked either way. A choice made while it is disabled, on
+        /// the button itself or on another one in its group, replaces the remembered state.
+        /// </summary>
+        public bool RestoreCheckedOnEnable
+        {
+            set
+            {
+                restoreCheckedOnEnable = value;
+            }
+            get
+            {
+                return restoreCheckedOnEnable;
+            }
+        }
+        /// <summary>
         /// 获取或设置按钮是否选中。
         /// </summary>
         public bool IsChecked
         {
             set
             {
+                // An assignment is newer than the state remembered from before the button was
+                // disabled.
+                checkedBeforeDisable = false;
                 isChecked = value;
                 if (isChecked)
                 {//选中该控件
@@ -139,16 +207,10 @@
                         ImageLittleButton.Source = new BitmapImage(new Uri(@"pack://Siteoforigin:,,,/Skin/YSPimage/config/Check boxon.png"));
                 }
                 else
-                {
-                    if (type == LittleButtonType.radiobutton)
-                        ImageLittleButton.Source = new BitmapImage(new Uri(@"pack://Siteoforigin:,,,/Skin/YSPimage/config/Radio buttons.png"));
-                    else
-                        ImageLittleButton.Source = new BitmapImage(new Uri(@"pack://Siteoforigin:,,,/Skin/YSPimage/config/Check box.png"));
-                }
+                    ShowUncheckedImage();
                 // Raised on every assignment, even when the value is unchanged, such as a click on
                 // a radio button that is already checked.
-                if (isCheckedChanged != null)
-                    isCheckedChanged(this, new EventArgs());
+                RaiseIsCheckedChanged();
             }
             get
             {
@@ -171,7 +233,8 @@
         private void ImageLittleButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A radio button can only be checked by a click. It becomes unchecked when another
-            // button in its group is checked or when IsEnabled changes.
+            // button in its group is checked or when IsEnabled changes, though enabling it may
+            // check it again if RestoreCheckedOnEnable is set.
             if (Type == LittleButtonType.checkbox)
                 IsChecked = !IsChecked;
             else
